Pressing save on the match task form gets slower as the question bank grows. Every chosen question triggers a full scan of the downloaded question list to find its knowledge point and type. A random draw also searches and shifts the whole remaining pool after each pick. Saving should take time in proportion to the pool plus the number of questions, with the same questions, data and errors as today.

TopicLorePoint runs on every send. For each entry in info.AssessInfos it calls topic.Where(x => x.AssessID == item.AssessID).First(), which walks the full question list from GetAssessInfos. The cost is therefore the number of chosen questions times the size of the bank. Take 200 questions in topic and a 50-question paper: each lookup compares up to 200 IDs, so a send can make up to 10,000 comparisons. If I index topic by AssessID once at the start of the call, that becomes about 200 steps to build the index plus 50 constant-time lookups.

For the index I use ToLookup rather than a Dictionary. A lookup keeps the elements of each key in source order, so First() on it picks the same entry the Where scan found, even if topic holds duplicate IDs. An ID with no match yields an empty sequence, so First() still throws InvalidOperationException. A Dictionary would force me to handle duplicates and to rewrite the missing-ID failure myself. ToLookup also infers the key type from AssessID, so I don't have to assume it. I build the index only when AssessInfos is non-empty. Today an empty paper never touches topic, so it works even before the asynchronous callback has filled the list. With items present and topic still null, ToLookup throws ArgumentNullException just as Where does. I am leaving the LorePointIDs.Contains check alone: the number of distinct knowledge points is small, and its element type is defined elsewhere.

The second hot spot is RandomMakeInfo. After each draw it runs topicRound.Remove(topicRound[arrInt]). That searches the list from the front for an equal element and then shifts everything after it down by one. With a pool of 1,000 and a pick at index 3, that is four equality checks and 996 moves, repeated for every one of Amount draws. The picks are uniformly random and the pool's order means nothing, so I can move the last element into the drawn slot and drop the tail with RemoveAt. That costs one copy and no shifting. Remove drops the first element equal to the pick, and the swap drops the pick's own slot. If the pool ever holds the same question twice, the remaining multiset is the same either way. Each later draw is still uniform over what is left, and the count of drawn items is unchanged.

Edge cases: when the drawn index is already the last one, the self-assignment is harmless and RemoveAt drops it. When the pool runs out, the existing Count check still ends the loop early, so Amount 5 with 3 matching questions still yields three entries. I'll update the comments that describe the scan and the removal.

A test should pin down a few things. With topic containing two entries that share an AssessID, TopicLorePoint still copies LoreID and TypeID from the first. A missing AssessID still throws InvalidOperationException. A random draw of Amount n from a pool of m ≥ n matching questions returns n distinct AssessIDs.

@@ -280,10 +280,15 @@
         public TaskInfo TopicLorePoint(TaskInfo info)
         {
             List<int> ids = new List<int>();
+            // Index topic by AssessID once per call instead of scanning the whole list for every
+            // question. A lookup keeps topic's order within each key, so First() picks the same
+            // entry as a linear search would. The index is only built when there is something to
+            // look up, so an empty paper still never touches topic.
+            var byAssessID = info.AssessInfos.Count == 0 ? null : topic.ToLookup(x => x.AssessID);
             foreach (var item in info.AssessInfos)
             {
                 // First() throws if no question in topic has this AssessID.
-                var exam = topic.Where(x => x.AssessID == item.AssessID).First();
+                var exam = byAssessID[item.AssessID].First();
                 item.LoreID = exam.LoreID;
                 item.TypeID = exam.TypeID;
 
@@ -402,7 +407,13 @@
                         info.AssessID = item.AssessID;
                         info.Score = extypeinfo.Score;
                         taskInfo.AssessInfos.Add(info);
-                        topicRound.Remove(topicRound[arrInt]);
+                        // The pool's order does not matter for a random draw, so the last item
+                        // moves into the drawn slot and the tail is dropped. This avoids
+                        // searching for the item and shifting the rest of the list on every
+                        // pick.
+                        int last = topicRound.Count - 1;
+                        topicRound[arrInt] = topicRound[last];
+                        topicRound.RemoveAt(last);
                         break;
                     }
                 }
